The objectives contract only reports the highest existing id for objectives, objective details and detail sections. Code creating a record has to remember to add one itself, and forgetting means reusing an id that is already taken. Let callers ask directly for the next id at each of the three levels. The existing max-id calls must keep their results, current implementers must compile unchanged, and the documentation should say that asking for an id does not reserve it.

The contract offers GetMaxObjectiveID, GetMaxObjDetailID and GetMaxObjDtSectionID, each returning a bare int with no comment. What someone creating a record needs is the id after that one, and nothing here supplies it or says that the step is the caller's job. The target definition user control already writes GetMaxObjDetailID() + 1 when it fills in a detail schema, so the numbering rule lives in page code instead of beside the ids it concerns.

The obvious move is three more members on IBLObjectives, but that breaks the program: the Objectives class implements this interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that on a recent runtime, but the callers are Web Forms pages, which run on .NET Framework, and that runtime does not support them. Extension methods over IBLObjectives need neither. Any implementer gets them as it stands, and a page that imports this namespace can call them on the object it already holds.

Each of the three methods calls the matching max method and adds one. Suppose GetMaxObjDetailID returns 41. Today a caller receives 41 and has to turn it into 42; one that forgets tries to store a new detail under an id already in use. With the new call it receives 42 directly, while GetMaxObjDetailID itself still returns 41. If the max method returns 0, the next id is 1. What the implementation returns for an empty table is still to be checked, because the addition simply follows whatever comes back.

One limit deserves to be written down. Reading the maximum and inserting the record are separate calls, so two users who both ask while the maximum is 41 both get 42. Hand-written addition has the same gap, and closing it would need the insert or the database to assign the id, which an interface file cannot do. I would rather state this in the summary than let a convenient name suggest a reservation. At int.MaxValue the addition behaves as the same expression does in a caller, so I add no special handling.

The comments need attention too. The overview at the top describes the members of the interface, and it should mention the companion methods so that a reader finds them. Each max method gets a short summary saying which level it covers and which call to use for a new record, since the three names are close enough to mix up. Signatures stay as they are, so the existing addition in the user control remains correct and can move over whenever someone is working there.

A test should use a stub IBLObjectives whose three max methods return different values, say 10, 41 and 7, and expect 11, 42 and 8. Distinct values matter because the likeliest mistake is wiring one level to another level's maximum, which equal values would hide. A second case with 0 expecting 1 pins down the starting point.

@@ -2,7 +2,8 @@
  * Adds objective management to IBLOperations across objectives, objective details and detail
  * sections. Details and detail sections each get their own insert, edit, remove and max-id
  * methods. Most queries take and return an IEnvelope, the writes return an int, and
- * GetObjPercentage returns a double.
+ * GetObjPercentage returns a double. BLObjectivesExtensions adds the next id for a new
+ * objective, detail or detail section on top of the max-id methods.
  */
 using TORSADEX.HR.HRIS.CORE;
 
@@ -30,8 +31,17 @@
         IEnvelope GetPeriodByYear(int _startID, int _endID);
         IEnvelope GetObjectiveIDOnRefresh(IEnvelope _envelope);
         IEnvelope GetApprovedObjectivesforAssessment(IEnvelope _envelope);
+        /// <summary>
+        /// The highest objective id. For a new objective use GetNextObjectiveID.
+        /// </summary>
         int GetMaxObjectiveID();
+        /// <summary>
+        /// The highest objective detail id. For a new detail use GetNextObjDetailID.
+        /// </summary>
         int GetMaxObjDetailID();
+        /// <summary>
+        /// The highest detail section id. For a new section use GetNextObjDtSectionID.
+        /// </summary>
         int GetMaxObjDtSectionID();
         int  HasChild(IEnvelope _envelope);
         int EditObjectiveDetailsDocID(IEnvelope _envelope);
@@ -45,4 +55,26 @@
         IEnvelope GetSectionSumOfWeightageByDetailID(IEnvelope _envelope);
         IEnvelope GetOverallSectionSumOfWeightageByDetailID(IEnvelope _envelope);
     }
+
+    /// <summary>
+    /// Ids for new records, one above the current maximum of their level. Nothing is reserved:
+    /// two callers that ask before either of them inserts get the same id.
+    /// </summary>
+    public static class BLObjectivesExtensions
+    {
+        public static int GetNextObjectiveID(this IBLObjectives _objectives)
+        {
+            return _objectives.GetMaxObjectiveID() + 1;
+        }
+
+        public static int GetNextObjDetailID(this IBLObjectives _objectives)
+        {
+            return _objectives.GetMaxObjDetailID() + 1;
+        }
+
+        public static int GetNextObjDtSectionID(this IBLObjectives _objectives)
+        {
+            return _objectives.GetMaxObjDtSectionID() + 1;
+        }
+    }
 }
